The flexible-building gust inputs only accept the fundamental natural frequency in Hz. Many engineers have the building's fundamental period in seconds instead, and must work out the reciprocal by hand, which invites slips. Let the period be entered and viewed in the same editor, always in agreement with the frequency, and let finished inputs report it too. Saved data must keep its present layout. A period of zero or less has no matching frequency, and today a frequency of zero or less passes validation. Such a frequency should be refused with its own message, ahead of any damping message.

The flexible editor takes the dynamic behaviour of the building through two numbers, Beta for the damping ratio and N1, labelled in Hz and described as the fundamental natural frequency. The period is the same quantity seen the other way round, yet there is no place to type it. Someone holding a period of 2.5 s has to work out 0.4 and enter that. The arithmetic is trivial, but a slip in it still produces a plausible number that goes straight into the wind calculation.

The main design question is whether the period should be a second stored field or a second view of the first. A stored field would need a rule for which of the two wins when they disagree, and it would have to go into the stream, where Write puts down a marker, N1, Beta and the marker again. I prefer a Period property on the Builder with no storage of its own: reading it inverts N1, and assigning it sets N1. The two can then never drift apart, the saved layout stays as it is, and existing files show a period as soon as they are loaded.

I also considered a switch for choosing between frequency and period entry. That choice would have to be remembered somewhere to be of any use, which leads back to the stored layout, and it would hide one figure while the other is being edited. Showing both is simpler and lets the user check one against the other. The label carries the unit as text, just as the frequency label carries Hz, so the same unitless, positive-value attribute suits it.

The conversion is needed in three spots: the Builder's getter, its setter and a read-only period on the immutable value, which lets code holding finished inputs quote the period. I want a single private helper for all of them. It returns the reciprocal for anything above zero and 0 for everything else. Without that guard, a period of 0 would turn into an infinite frequency and bring up the message about staying below 1.0 Hz, while a period of -2 would give -0.5.

Mapping bad periods to 0 only helps if 0 is refused, and at present it is not. The frequency test in IsValid is n1 >= 1 and nothing looks at the lower end, so n1 = 0 with beta = 0.02 returns null. That gap matters already: the gust calculation takes the square root of a logarithm of 3600 times n1, which is not a number when n1 is zero. So I add a check for n1 <= 0 with the message "The natural frequency must be positive.", worded like the existing damping message.

Its position matters. The comment on IsValid promises that a frequency message wins over any damping message, so the new check belongs directly after the upper limit and before the beta checks. Every combination of a frequency of zero or less with a bad damping ratio therefore changes its answer: n1 = 0 with beta = 0, for example, reports the damping ratio today and will report the frequency. The comment's example of n1 = 0.5 with beta = 1.5 must also be corrected, since that case now passes three checks and fails the fourth.

With the new lines, a period of 2.5 gives N1 = 0.4, which clears both frequency checks. A period of 0.8 gives 1.25 and brings up the existing message about staying below 1.0 Hz, which is right, since such a building is not flexible by this rule. A period of exactly 1 gives 1.0 and is refused too, in line with the present limit. A period of 0 gives N1 = 0, which now fails where it would have passed before.

Tests should pin down those four periods, the period read back after N1 is assigned directly, the order of messages when frequency and damping are both bad, and a write and read that restores the period without any extra bytes. Comparisons should allow a small tolerance, because inverting twice can lose the last digit. One thing still has to be checked by hand: whether the property editor redraws the frequency once the period is changed, and the reverse. It probably re-reads the object, but that behaviour belongs to the editor.

@@ -164,6 +164,19 @@
             [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
             public double N1 { get; set; }
 
+            /// <summary>
+            /// The same quantity as N1, seen as a period. It has no storage of its own, so the two
+            /// always agree. A period that is not positive sets N1 to 0, which IsValid rejects.
+            /// </summary>
+            [Description("The fundamental period of the building in the wind direction under consideration.\r\nThis is the reciprocal of the natural frequency; changing either one changes the other.")]
+            [DisplayName("Fundamental period, T1 (s)")]
+            [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
+            public double Period
+            {
+                get { return GustFlexible.Invert(N1); }
+                set { N1 = GustFlexible.Invert(value); }
+            }
+
             [DisplayName("Damping ratio, β")]
             [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0, 1)]
             [Description("The damping ratio, percent critical for the building in the wind direction under consideration.\r\n(e.g. for 2% damping, enter 0.02)")]
@@ -188,7 +201,7 @@
 
             /// <summary>
             /// Layout: marker, N1, Beta, marker. Read takes the two doubles back in this same
-            /// order.
+            /// order. Period is not stored, because it follows from N1.
             /// </summary>
             public void Write(BinaryWriter stream)
             {
@@ -241,15 +254,32 @@
         public double beta { get { return mBeta; } }
 
         /// <summary>
+        /// The fundamental period in seconds, or 0 when the natural frequency is not positive.
+        /// </summary>
+        public double period { get { return Invert(mN1); } }
+
+        /// <summary>
+        /// Turns a frequency in Hz into a period in seconds, and a period back into a frequency.
+        /// Anything that is not above zero gives 0 rather than an infinite or negative result.
+        /// </summary>
+        private static double Invert(double value)
+        {
+            return value > 0 ? 1.0 / value : 0;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, so the frequency message wins over
         /// any damping message. For example, n1 = 1.2 with beta = 0 returns only the frequency
-        /// message, while n1 = 0.5 with beta = 1.5 passes the first two checks and fails the third.
-        /// Exactly 1.0 Hz is rejected, but beta = 1.0 is accepted.
+        /// message, while n1 = 0.5 with beta = 1.5 passes the first three checks and fails the
+        /// fourth. Exactly 1.0 Hz is rejected, but beta = 1.0 is accepted. A frequency of 0 is also
+        /// what an unusable period turns into, so the second check covers both ways of entry.
         /// </summary>
         public override string IsValid()
         {
             if (n1 >= 1)
                 return "Flexible buildings should have a natural frequency less than 1.0 Hz.";
+            if (n1 <= 0)
+                return "The natural frequency must be positive.";
             if (beta <= 0)
                 return "The damping ratio must be positive.";
             if (beta > 1.0)
